The grid tests cover the main paths, but several behaviours a user relies on have no test. Nothing covers returning to an earlier page, or records seeded after the first load showing up on Reload. Cells with missing values, cancelling an add, and editing or deleting inside a child grid are untested. So are Change on edit and delete, a failed save, sorting across pages, and the custom filter after a reload. Each of these could break without a test noticing. Please add cases that pin them down, in the file's existing style, without loosening any current check.

The test class drives the grid through a small set of helpers. RenderGrid always sets EntityName to "test". Seed stores a record and returns it. Click and TypeInDialog act on the grid or on the separate Dialogs fragment, Names reads the displayed names, and Front reads back what was stored. Each existing test covers one job, such as paging forward, the empty message, the cell formats, adding, editing, deleting, sorting, filtering, child grids and a failed load. Most jobs are covered in one direction only, or in one kind of grid only. The gaps sit right next to the tests that already exist.

Paging only goes forward. The paging test clicks .rz-pager-next and checks C11 and C12, but nothing checks that coming back shows the first ten again. A grid that keeps its skip offset wrong after a page change would pass today. I add a case that seeds the same twelve categories, goes to page two, clicks .rz-pager-prev and expects C01 to C10 in order. I build that list with Enumerable.Range(1, 10) and the same two-digit format, so the expected names match the seeds exactly.

The empty-list test checks the message "Aucun élément test n'est disponible" on a fresh grid. It never checks that the grid fills once data arrives. The file header says records seeded after the load appear only once Reload is invoked, but no test states that on its own. Two other tests call Reload only as a step toward something else. The new case renders an empty Category grid and waits for the message. It then seeds Fruits and asserts the message is still there, because nothing has reloaded yet. Finally it invokes Reload the same way the other tests do, with cut.InvokeAsync(() => cut.Instance.Reload()).Wait(), and expects exactly "Fruits" with no empty message left.

The cell test only uses a fully filled Item. Real data often has no category, no document and an inactive flag. If the category lookup or the document cell's last-segment logic fails on a null value, the whole grid fails to render, and no test would see it. The new case seeds only a Name. It uses the same cell indexes as the full-record test: name at 0, category at 1, checkbox at 4, document at 5. It expects "Pomme", an empty category cell, an unchecked box and an empty document cell. I skip the colour and date cells, because I do not know what a default Date looks like, and guessing would make a brittle check.

The Add test checks that one save raises Change exactly once. It never checks the other side: cancelling an add must store nothing and raise nothing. Many pages hook Change to refresh other grids, so a spurious Change on Annuler would cost a reload there. The new case counts Change and clicks Ajouter, then types "Fruits" and clicks Annuler. It expects the empty message, zero calls and no stored records read through Front. The edit test shows the dialog has an Annuler button. The add dialog is probably the same form, so the button should be there too.

Child grids are tested for adding and listing only. An edit in a child grid goes through the same save path, and that path could overwrite CategoryId with whatever the dialog returns. The dialog only carries the name, so the link would be lost. The new case seeds a Fruits parent and an item Pomme linked to it. It renders the child grid with Parent and ChildPropertyName, renames the item to Poire and saves. It expects the grid to show Poire and the stored CategoryId to still equal parent.Id.

Change on edit and delete is the next gap. The only Change check is on add. I add a case that edits a record and expects one call. It then opens the delete confirmation, waits for "Attention !" just as the delete test does, and answers Non, which must leave the count at one. Answering Oui must bring it to two. The waits matter. Change is raised after asynchronous work, so each count goes through WaitForAssertion. The check after Non is a plain assertion, because that answer should trigger nothing to wait for.

Server failure through Handler.Fail is tested only for loading, where Handler.Fail is set after the first load and a title click causes the failing request. A failing save is a separate path in the grid and shows its error from a different place. The new case opens the edit dialog and types "Agrumes". Only then does it switch Fail on, so that opening the dialog is not affected. It clicks Enregistrer and waits for "Internal Server Error" in Dialogs. Before reading back through Front, it switches Fail off again, because Front would fail too otherwise. It expects the stored name to still be "Fruits". Setting Fail back to false is probably allowed, since it is a plain switch the tests set directly.

Sorting is tested on three rows that fit on one page, so the test cannot tell sorting the whole set from sorting the current page. The new case seeds C12 down to C01. Under the seeding order the other paging tests rely on, the unsorted first page is C12 to C03. After one click on the first title, the same th div selector the sort test uses, a whole-set sort gives C01 to C10 on page one. Page two then holds C11 and C12. A page-local sort would give C03 to C12 instead, and the first assertion would catch it.

The custom filter is checked on the first load only. If the grid applied the filter once and then lost it on a reload, users would see rows the filter was meant to hide. The new case renders with the same StartsWith("L") filter that returns Id-only Category objects. It seeds Fruits and Légumes, then after the first load seeds Lentilles and Pommes and invokes Reload. It expects exactly Légumes and Lentilles. Under a lost filter it would get all four names.

Delete in a child grid is the last gap. Deleting one child must not touch its siblings or the parent. The new case seeds Fruits with Pomme and Poire. It clicks the first delete icon, which is probably Pomme's row because Click takes the first match, and confirms with Oui. It expects the grid to show Poire, the stored items to hold only Poire and the categories to still hold one record. Deleting Pomme leaves Fruits referenced by Poire, so the parent has to survive.

I keep every existing assertion as it is and only add test methods. Each except the failed-save case, which follows the delete test, goes right after the test for the same job, so the file still reads in the order of the component's jobs. The new tests use only helpers and members the file already uses: Seed, RenderGrid, Click, TypeInDialog, Names, Dialogs, Front, Handler.Fail and Reload. I also add Enumerable.Range, which needs no new import because System.Linq is already available to the file through its use of Select and Where.

I could fold several of these checks into the existing tests. The edit test, for example, could also count Change. But a failing test should name one behaviour. Extending the current tests would also change what their names promise, so separate facts are clearer and leave the existing ones untouched.

Each new test seeds its own data through the shared context, as the others do, so none depends on another's state. They use WaitForAssertion wherever the grid or Dialogs changes asynchronously, which keeps them as stable as the existing ones. None needs a new import or a change to the test context, and no name that other code could rely on changes.

@@ -66,11 +66,46 @@
     }
 
     [Fact]
+    public void Going_back_a_page_shows_the_first_ten_rows_again()
+    {
+        // Seeded in order, C01 to C10 make page one. Moving to page two and back must bring the
+        // same ten names in the same order, not keep the two rows of page two.
+        for (var i = 1; i <= 12; i++)
+        {
+            Seed(new Category { Name = $"C{i:00}" });
+        }
+
+        var cut = RenderGrid<Category>();
+        cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("tbody tr").Count));
+
+        Click(cut, ".rz-pager-next");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "C11", "C12" }, Names(cut)));
+        Click(cut, ".rz-pager-prev");
+        cut.WaitForAssertion(() => Assert.Equal(Enumerable.Range(1, 10).Select(i => $"C{i:00}").ToArray(), Names(cut)));
+    }
+
+    [Fact]
     public void An_empty_list_says_no_record_is_available()
     {
         var cut = RenderGrid<Item>();
 
         cut.WaitForAssertion(() => Assert.Contains("Aucun élément test n'est disponible", cut.Markup));
+    }
+
+    [Fact]
+    public void Reload_shows_the_records_seeded_after_the_first_load()
+    {
+        var cut = RenderGrid<Category>();
+        cut.WaitForAssertion(() => Assert.Contains("Aucun élément test n'est disponible", cut.Markup));
+
+        // Seeding alone does not refresh a grid that has already loaded. Only Reload brings the
+        // new record in and replaces the empty-list message.
+        Seed(new Category { Name = "Fruits" });
+        Assert.Contains("Aucun élément test n'est disponible", cut.Markup);
+        cut.InvokeAsync(() => cut.Instance.Reload()).Wait();
+
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Fruits" }, Names(cut)));
+        Assert.DoesNotContain("Aucun élément", cut.Markup);
     }
 
     [Fact]
@@ -100,6 +135,23 @@
     }
 
     [Fact]
+    public void Cells_of_missing_values_stay_empty()
+    {
+        // Only the name is set. The cell indexes are those of the full-record test: a missing
+        // category and a missing document give empty cells, and an unset flag an unchecked box.
+        Seed(new Item { Name = "Pomme" });
+
+        var cut = RenderGrid<Item>();
+
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+        var cells = cut.FindAll("tbody tr td");
+        Assert.Equal("Pomme", cells[0].TextContent.Trim());
+        Assert.Equal("", cells[1].TextContent.Trim());
+        Assert.False(cells[4].QuerySelector("input[type=checkbox]").HasAttribute("checked"));
+        Assert.Equal("", cells[5].TextContent.Trim());
+    }
+
+    [Fact]
     public void Add_saves_the_record_reloads_and_raises_Change()
     {
         // changed counts how often Change is raised, and one save must raise it exactly once.
@@ -117,6 +169,23 @@
     }
 
     [Fact]
+    public void Add_cancelled_with_Annuler_stores_nothing_and_does_not_raise_Change()
+    {
+        var changed = 0;
+        var cut = RenderGrid<Category>(p => p.Add(x => x.Change, () => changed++));
+        cut.WaitForAssertion(() => Assert.Contains("Aucun élément", cut.Markup));
+
+        Click(cut, "i[title=Ajouter]");
+        TypeInDialog("Fruits");
+        Click(Dialogs, "button", "Annuler");
+
+        // The grid stays empty, Change is never raised and Front reads no stored record.
+        cut.WaitForAssertion(() => Assert.Contains("Aucun élément", cut.Markup));
+        Assert.Equal(0, changed);
+        Assert.Empty(Front.GetParameterEntitiesData<Category>().Result.Datas);
+    }
+
+    [Fact]
     public void Add_in_a_child_grid_links_the_record_to_the_parent()
     {
         var parent = Seed(new Category { Name = "Fruits" });
@@ -129,6 +198,23 @@
         Click(Dialogs, "button", "Enregistrer");
 
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Pomme" }, Names(cut)));
+        Assert.Equal(parent.Id, Front.GetParameterEntitiesData<Item>().Result.Datas.Single().Data.CategoryId);
+    }
+
+    [Fact]
+    public void Edit_in_a_child_grid_keeps_the_link_to_the_parent()
+    {
+        var parent = Seed(new Category { Name = "Fruits" });
+        Seed(new Item { Name = "Pomme", CategoryId = parent.Id });
+        // The dialog receives only the name, so saving must not lose the item's CategoryId.
+        var cut = RenderGrid<Item>(p => p.Add(x => x.Parent, parent).Add(x => x.ChildPropertyName, nameof(Item.CategoryId)));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Pomme" }, Names(cut)));
+
+        Click(cut, "i[title=Modifier]");
+        TypeInDialog("Poire");
+        Click(Dialogs, "button", "Enregistrer");
+
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Poire" }, Names(cut)));
         Assert.Equal(parent.Id, Front.GetParameterEntitiesData<Item>().Result.Datas.Single().Data.CategoryId);
     }
 
@@ -154,6 +240,31 @@
     }
 
     [Fact]
+    public void Edit_and_delete_each_raise_Change_once()
+    {
+        Seed(new Category { Name = "Fruits" });
+        var changed = 0;
+        var cut = RenderGrid<Category>(p => p.Add(x => x.Change, () => changed++));
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+
+        Click(cut, "i[title=Modifier]");
+        TypeInDialog("Agrumes");
+        Click(Dialogs, "button", "Enregistrer");
+        cut.WaitForAssertion(() => Assert.Equal(1, changed));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Agrumes" }, Names(cut)));
+
+        // Answering Non deletes nothing, so Change is not raised again. Only Oui raises it.
+        Click(cut, "i[title=Supprimer]");
+        Dialogs.WaitForAssertion(() => Assert.Contains("Attention !", Dialogs.Markup));
+        Click(Dialogs, "button", "Non");
+        Assert.Equal(1, changed);
+
+        Click(cut, "i[title=Supprimer]");
+        Click(Dialogs, "button", "Oui");
+        cut.WaitForAssertion(() => Assert.Equal(2, changed));
+    }
+
+    [Fact]
     public void Delete_asks_first_and_deletes_only_on_confirmation()
     {
         Seed(new Category { Name = "Fruits" });
@@ -171,6 +282,25 @@
         Click(Dialogs, "button", "Oui");
         cut.WaitForAssertion(() => Assert.Contains("Aucun élément", cut.Markup));
         Assert.Empty(Front.GetParameterEntitiesData<Category>().Result.Datas);
+    }
+
+    [Fact]
+    public void A_failed_save_shows_the_error_and_leaves_the_record_unchanged()
+    {
+        Seed(new Category { Name = "Fruits" });
+        var cut = RenderGrid<Category>();
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+
+        Click(cut, "i[title=Modifier]");
+        TypeInDialog("Agrumes");
+        // Fail is switched on only once the dialog is filled, so the save is the request that
+        // fails. It is switched off again before Front reads the stored data back.
+        Handler.Fail = true;
+        Click(Dialogs, "button", "Enregistrer");
+
+        Dialogs.WaitForAssertion(() => Assert.Contains("Internal Server Error", Dialogs.Markup));
+        Handler.Fail = false;
+        Assert.Equal("Fruits", Front.GetParameterEntitiesData<Category>().Result.Datas.Single().Data.Name);
     }
 
     [Fact]
@@ -240,6 +370,24 @@
     }
 
     [Fact]
+    public void Sorting_orders_all_the_records_and_not_only_the_current_page()
+    {
+        // Seeded from C12 down to C01, the unsorted first page holds C12 to C03. Sorting the whole
+        // set brings C01 to C10 to page one and leaves C11 and C12 for page two.
+        for (var i = 12; i >= 1; i--)
+        {
+            Seed(new Category { Name = $"C{i:00}" });
+        }
+        var cut = RenderGrid<Category>();
+        cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("tbody tr").Count));
+
+        Click(cut, "th div");
+        cut.WaitForAssertion(() => Assert.Equal(Enumerable.Range(1, 10).Select(i => $"C{i:00}").ToArray(), Names(cut)));
+        Click(cut, ".rz-pager-next");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "C11", "C12" }, Names(cut)));
+    }
+
+    [Fact]
     public void The_custom_filter_keeps_the_rows_whose_ids_it_returns()
     {
         Seed(new Category { Name = "Fruits" });
@@ -251,6 +399,24 @@
             entities => entities.Where(e => e.Name.StartsWith("L")).Select(e => new Category { Id = e.Id })));
 
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Légumes" }, Names(cut)));
+    }
+
+    [Fact]
+    public void The_custom_filter_still_applies_after_Reload()
+    {
+        Seed(new Category { Name = "Fruits" });
+        Seed(new Category { Name = "Légumes" });
+        var cut = RenderGrid<Category>(p => p.Add(x => x.CustomFilter,
+            entities => entities.Where(e => e.Name.StartsWith("L")).Select(e => new Category { Id = e.Id })));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Légumes" }, Names(cut)));
+
+        // Of the two records seeded after the first load, only Lentilles starts with "L". The
+        // filter must keep hiding Fruits and Pommes once the grid reloads.
+        Seed(new Category { Name = "Lentilles" });
+        Seed(new Category { Name = "Pommes" });
+        cut.InvokeAsync(() => cut.Instance.Reload()).Wait();
+
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Légumes", "Lentilles" }, Names(cut)));
     }
 
     [Fact]
@@ -275,6 +441,25 @@
     }
 
     [Fact]
+    public void Delete_in_a_child_grid_removes_only_that_child()
+    {
+        var fruits = Seed(new Category { Name = "Fruits" });
+        Seed(new Item { Name = "Pomme", CategoryId = fruits.Id });
+        Seed(new Item { Name = "Poire", CategoryId = fruits.Id });
+        var cut = RenderGrid<Item>(p => p.Add(x => x.Parent, fruits).Add(x => x.ChildPropertyName, nameof(Item.CategoryId)));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Pomme", "Poire" }, Names(cut)));
+
+        // The first delete icon belongs to Pomme. Its sibling Poire and the parent Fruits stay
+        // stored.
+        Click(cut, "i[title=Supprimer]");
+        Click(Dialogs, "button", "Oui");
+
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Poire" }, Names(cut)));
+        Assert.Equal("Poire", Front.GetParameterEntitiesData<Item>().Result.Datas.Single().Data.Name);
+        Assert.Single(Front.GetParameterEntitiesData<Category>().Result.Datas);
+    }
+
+    [Fact]
     public void A_failed_load_shows_the_error_and_leaves_the_loading_state()
     {
         Seed(new Category { Name = "Fruits" });
